The two-storey project behind the storey tests always stands the post and the base it links to on the ground storey. No case therefore covers a link that runs between storeys, although real projects are full of them.

We want that project to be available with the pair split across the two storeys too. Tests should pin what duplicating either storey does to such a link, and what happens once the pair is brought together. The move test should also say where the linked base ends up and that refused moves change nothing. Existing cases keep their setup.

Posts is the setup the storey cases lean on. It opens a project with a ground floor at 0 and a first floor at 3, then loads two proxies: a post whose "baseId" is "base", and the base itself. One relation, "in", lists both of them under the ground storey. Nothing about that is adjustable, so every session it returns has the link and its target side by side on the same level.

That arrangement only exercises the easy half of a duplicate. When both ends of a link are copied, the copy can point at the copied target. The more delicate question is what happens when only one end is on the storey being duplicated. A careless remap could blank the link, point it at an id that does not exist, or drag the target along. With "in" holding ["post", "base"], no test built on Posts can notice any of these.

The smallest opening is an optional argument on Posts itself. I call it baseUpstairs and default it to false, so a plain Posts() still loads the single relation "in" from the ground storey to ["post", "base"]. With true, "in" carries only ["post"] and a second relation, "up", ties ["base"] to the last storey, the first floor. The entities are identical either way, so the only thing that varies is where the base stands.

I considered getting the split by calling Posts() and then running element.moveToStorey on the base. It would work without touching the setup, but every duplicate case would then depend on the move command being right, and there would be an extra undo step ahead of the command under test. A second builder next to Posts is the other choice, and it would repeat the whole session and entity setup for the sake of one relation. Loading the containment directly is what Posts already does, so I stay with that.

The first new case duplicates the ground storey of the split project. The only thing contained there is the post, so I expect one copy, named "Post", with an id other than "post", and one entry under "copied". Its "baseId" should still be "base", because the base has no copy to point at. The original post must keep its link as well, and the base must still belong to the upper storey. After one Undo the copied post is gone and the base is still in the model.

The second case looks at the same link from the other end by duplicating the upper storey. Now the base is copied and the post is not. The copy is a second base with a new id, while the post stays on the ground storey and keeps pointing at "base". This is the direction where an over-eager implementation would rewrite links all over the model instead of only inside the copies, and it deserves its own case because the first one would pass regardless.

The third case joins the two commands. It starts split, moves the base down to the ground storey, and then duplicates that storey. Before the move the ground storey holds only the post, so a duplicate would give one copy linked to "base". After it, the storey holds both, so there should be two copies, with the copied post linked to the copied base. That shows the duplicate reads the containment as it is after a move and not as it was loaded. Two Undo calls then take back the duplicate and the move in turn: after the first the base is still on the ground storey, after the second it is upstairs again.

The existing move test also gains from thinking about the link. It moves "post" to the first floor and checks where the post lands and what "moved" reports, but it says nothing about the base left behind. Under the present assertions a command that carried the base upstairs too, or cleared "baseId" on the way, would pass so long as "post" came first in the result. I add that the base is still on the first of the storeys and that the post still links to "base".

The two refusals at the end of that test have a similar gap. Moving to "base", which is a proxy, and passing "nowhere" as "keep" both have to throw CommandException, but a command that rehomed the post before throwing would satisfy both lines. One more check that the post is still on the first floor after both refusals closes that. The first refusal aims at a different target from where the post stands, so that is where a half-done move would most likely show.

The part I cannot settle from the tests alone is how storey.duplicate treats an id it has not copied. Keeping the value is the only outcome that leaves the copied post with a meaningful link, and it is probably what a lookup over copied ids does when it finds no match. It still has to be checked against the command itself. If the command clears such links, the first new case will say so plainly, and that is a decision worth making on purpose.

The comments need to follow. The description at the top speaks of a containment relation in the singular, the summary on Posts says the base is next to the post, and the note above Load says "in" places both proxies on the ground storey. Each is true only for the default once the split exists, so I reword them to cover both arrangements.

Nothing outside this class should be affected. Other test classes borrow Box and Body to make walls from meshes, and I leave both as they are. Posts is private, and its parameter is optional, so the calls that pass nothing compile as before and get the same project.

@@ -1,8 +1,9 @@
 /*
  * Checks core element jobs: building an element from a raw triangle mesh, replacing its body,
  * duplicating a storey, moving elements between storeys, and reading an element's frame. Posts
- * builds a two-storey project by loading extra entities and a containment relation straight into
- * the model. Box and Body are internal so that GroupAndArrayJobsTests can reuse them.
+ * builds a two-storey project by loading extra entities and their containment straight into the
+ * model, with a linked pair either together on one storey or split over both. Box and Body are
+ * internal so that GroupAndArrayJobsTests can reuse them.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -42,20 +43,30 @@
         public void Register(IModuleRegistry r) => r.Class(new ClassDescriptor("IfcBuildingElementProxy", "Proxy", []));
     }
 
-    /// <summary>A project with two storeys and, on the lower, a post whose "baseId" links the base next to it.</summary>
-    static Session Posts()
+    /// <summary>
+    /// A project with two storeys and, on the lower, a post whose "baseId" links the base next to
+    /// it. With <paramref name="baseUpstairs"/> the base stands on the upper storey instead, so the
+    /// link runs from one storey to the other.
+    /// </summary>
+    static Session Posts(bool baseUpstairs = false)
     {
         var s = new Session(ModuleCatalog.Create([new ProxyModule()]), new ProductManifest("test", "Test", ["core", "proxies"]));
         // The second value of each tuple is the storey's elevation; the first floor sits at 3, as
         // checked below.
         s.New(storeys: [("Ground floor", 0, 3), ("First floor", 3, 3)]);
         var ground = Spatial.Storeys(s.Model).First();
+        // Relation "in" places both proxies in the ground storey. When the pair is split it holds
+        // the post alone, and "up" places the base in the first floor.
+        Relation[] contained = baseUpstairs
+            ? [new Relation("in", "IfcRelContainedInSpatialStructure", ground.Id, ["post"]),
+               new Relation("up", "IfcRelContainedInSpatialStructure", Spatial.Storeys(s.Model).Last().Id, ["base"])]
+            : [new Relation("in", "IfcRelContainedInSpatialStructure", ground.Id, ["post", "base"])];
         // Load takes the whole entity and relation lists, so the existing ones are spread in to
-        // keep the storeys. Relation "in" places both proxies in the ground storey.
+        // keep the storeys.
         s.Load([.. s.Model.Entities,
                 new Entity("post", "IfcBuildingElementProxy", "Post", new JsonObject { ["baseId"] = "base" }),
                 new Entity("base", "IfcBuildingElementProxy", "Base", new JsonObject())],
-            [.. s.Model.Relations, new Relation("in", "IfcRelContainedInSpatialStructure", ground.Id, ["post", "base"])], null);
+            [.. s.Model.Relations, .. contained], null);
         return s;
     }
 
@@ -109,6 +120,45 @@
     }
 
     [Fact]
+    public void StoreyDuplicateKeepsALinkThatLeavesTheStorey()
+    {
+        var s = Posts(baseUpstairs: true);
+        var ground = Spatial.Storeys(s.Model).First();
+        var upper = Spatial.Storeys(s.Model).Last();
+        s.Execute("storey.duplicate", new JsonObject { ["id"] = ground.Id, ["name"] = "Copy" }, out var r);
+
+        // Only the post stands on the ground storey, so it is all that is copied.
+        var post = Assert.Single(s.Model.RelatedOf((string)r!["id"]!, "IfcRelContainedInSpatialStructure"));
+        Assert.Equal("Post", post.Name);
+        Assert.NotEqual("post", post.Id);
+        Assert.Single(r["copied"]!.AsArray());
+        // The base has no copy to point at, so both posts link the one upstairs.
+        Assert.Equal("base", post.Str("baseId"));
+        Assert.Equal("base", s.Model.Get("post")!.Str("baseId"));
+        Assert.Equal(upper.Id, Spatial.StoreyOf(s.Model, "base")!.Id);
+
+        s.Undo();
+        Assert.Null(s.Model.Get(post.Id));
+        Assert.NotNull(s.Model.Get("base"));
+    }
+
+    [Fact]
+    public void StoreyDuplicateKeepsALinkFromAnotherStoreyOnTheOriginal()
+    {
+        var s = Posts(baseUpstairs: true);
+        var ground = Spatial.Storeys(s.Model).First();
+        var upper = Spatial.Storeys(s.Model).Last();
+        s.Execute("storey.duplicate", new JsonObject { ["id"] = upper.Id, ["name"] = "Copy" }, out var r);
+
+        var copied = Assert.Single(s.Model.RelatedOf((string)r!["id"]!, "IfcRelContainedInSpatialStructure"));
+        Assert.Equal("Base", copied.Name);
+        Assert.NotEqual("base", copied.Id);
+        // The post is not part of the duplicate and does not switch to the new base.
+        Assert.Equal("base", s.Model.Get("post")!.Str("baseId"));
+        Assert.Equal(ground.Id, Spatial.StoreyOf(s.Model, "post")!.Id);
+    }
+
+    [Fact]
     public void MoveToStoreyRehomesTheElementAndRefusesWhatIsNoStorey()
     {
         var s = Posts();
@@ -116,11 +166,36 @@
         s.Execute("element.moveToStorey", new JsonObject { ["ids"] = new JsonArray("post"), ["storeyId"] = first.Id }, out var r);
         Assert.Equal(first.Id, Spatial.StoreyOf(s.Model, "post")!.Id);
         Assert.Equal("post", (string?)r!["moved"]![0]);
+        // The base stays on the ground storey, and the post's link to it survives the move.
+        Assert.Equal(Spatial.Storeys(s.Model).First().Id, Spatial.StoreyOf(s.Model, "base")!.Id);
+        Assert.Equal("base", s.Model.Get("post")!.Str("baseId"));
 
         // The target "base" is a proxy, not a storey, so the move is refused.
         Assert.Throws<CommandException>(() => s.Execute("element.moveToStorey", new JsonObject { ["ids"] = new JsonArray("post"), ["storeyId"] = "base" }, out _));
         // An unrecognised "keep" value is refused even when the storey is valid.
         Assert.Throws<CommandException>(() => s.Execute("element.moveToStorey", new JsonObject { ["ids"] = new JsonArray("post"), ["storeyId"] = first.Id, ["keep"] = "nowhere" }, out _));
+        // Neither refusal has moved the post.
+        Assert.Equal(first.Id, Spatial.StoreyOf(s.Model, "post")!.Id);
+    }
+
+    [Fact]
+    public void APairBroughtTogetherOnOneStoreyIsDuplicatedAsAPair()
+    {
+        var s = Posts(baseUpstairs: true);
+        var ground = Spatial.Storeys(s.Model).First();
+        var upper = Spatial.Storeys(s.Model).Last();
+        s.Execute("element.moveToStorey", new JsonObject { ["ids"] = new JsonArray("base"), ["storeyId"] = ground.Id }, out _);
+        s.Execute("storey.duplicate", new JsonObject { ["id"] = ground.Id, ["name"] = "Copy" }, out var r);
+
+        var copies = s.Model.RelatedOf((string)r!["id"]!, "IfcRelContainedInSpatialStructure").ToList();
+        Assert.Equal(2, copies.Count);
+        Assert.Equal(copies.Single(e => e.Name == "Base").Id, copies.Single(e => e.Name == "Post").Str("baseId"));
+
+        // The first Undo takes back the duplicate alone, the second the move.
+        s.Undo();
+        Assert.Equal(ground.Id, Spatial.StoreyOf(s.Model, "base")!.Id);
+        s.Undo();
+        Assert.Equal(upper.Id, Spatial.StoreyOf(s.Model, "base")!.Id);
     }
 
     [Fact]
